In the source handlers for output slots 18 to 23, every source other than the ASRC one spells out the same three steps: disable that slot's ASRC selector, load the button image, set the text color. That is five copies per slot and thirty in all, so one forgotten or mistyped line would leave a button's text unreadable or a selector wrongly enabled, and nobody would spot it easily.

Please state that rule in one place for all six slots. Each source choice must keep its present image, text color and selector state, and the ASRC source must behave as it does today.

The six source handlers for slots 18 to 23 share one shape. Each switches on the slot's source combo box, and indexes 0, 1, 2, 4 and 5 all do the same three things: set Enabled to false on the slot's ASRC selector, assign a BackgroundImage built from a GeneralColor stream, and assign ForeColor. Only the color number and the text color differ between those cases. Index 3 is the odd one out: it enables the selector and calls the slot's ASRC-select handler.

Those three statements belong together. When the source is not the ASRC one, the ASRC choice has no bearing, so the selector must go grey, and the image and its text color must change as a pair. Today that rule is never stated as a unit; it exists only as a pattern repeated five times in each of six handlers. A reader has to compare ninety lines to be sure that no case departs from it.

The repetition has a concrete cost. Index 2 is the only case with white text, so if its image were copied into another case without the text color, that button would carry black text on an image meant for white. If an Enabled line were dropped, moving from index 3 to that source would leave the ASRC selector editable although it no longer affects anything. Both slips compile cleanly. I find no such slip in the present lines, so this is a matter of making the rule hard to break, not of repairing a wrong result.

I want one small method that takes the button, the ASRC selector, the image stream and the text color, and performs the three assignments. I call it ShowFixedSource, because what these five sources have in common is a fixed image, in contrast to index 3, where the image follows the ASRC selection. Each case then becomes a single call that shows exactly what is particular to it: the number and the color.

I considered going further and moving the entire switch into a shared method, with the source index as a parameter. The comment in slot 23 says the mapping from index to GeneralColor argument is the same for every SOUT source slot, so that is feasible. However, index 3 has to call a handler specific to the slot, which would mean passing a delegate or returning a flag to say that the caller must finish the job. I prefer to keep the switches, where each handler still reads from top to bottom and index 3 stays as plain as it is now.

A table from index to color pair is another candidate. It would shorten the handlers more, but it would need a gap or a marker at index 3 and its own range check to replace the default branch. The switch already expresses both things well. The real awkwardness is the three-statement block inside the cases, so that is what I take out.

For the parameter types I use Control for both the button and the selector. BackgroundImage, ForeColor and Enabled are all public members of Control in Windows Forms, so the method needs nothing more specific. The names suggest a button and a combo box, but the designer fields may well be of some derived type, and Control accepts either without my having to know.

The image argument deserves some thought. I could pass the color number and let the method call GeneralColor, but that ties the method to the exact parameter type GeneralColor declares. Its result already goes straight into Image.FromStream, so it is certainly usable as a Stream. Passing the stream keeps the literal inside the GeneralColor call, where it is today, and lets the method be static because it touches nothing but its arguments. I write the type as System.IO.Stream in full, since it is needed only once.

That choice moves one detail of ordering. At present the selector is disabled first and GeneralColor runs afterwards; with the stream as an argument, GeneralColor runs before the method body disables the selector. On a normal selection the end state is identical. It would matter only if GeneralColor threw, in which case the selector would keep its previous state, or if GeneralColor looked at the selector, which is improbable for something given only a number. I accept that, and inside the method I keep the order selector, image, text color.

Take slot 22 with index 2 selected after index 3. Under the present lines SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Enabled goes from true to false, the button gets the image from GeneralColor(3826), and its text becomes white. Under the new lines the case passes that same button, selector, stream and Color.White to ShowFixedSource, and the three properties end with the same values. Slot 19 with index 4 likewise ends with a disabled selector, the image from GeneralColor(250744) and black text, before and after.

Index 3 must not be routed through the new method. For slot 20, for example, it sets the selector's Enabled to true, calls SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged, and finally sets the text to black. Those statements stay as they are in all six handlers. An index of -1 also still lands in the default branch and changes nothing, because the method is reached only from the five named cases. The isRestoreComplete guard ahead of each switch is likewise left alone, so the method needs no guard of its own.

Slot 23 carries a comment explaining why the selector is disabled for every source but index 3. Once the statement it describes moves, the comment would hang over a call that does not mention Enabled, so the explanation belongs with the method instead. The comment listing the index-to-number mapping still describes the cases correctly and stays where it is, and so do the notes about white text and about index 3.

The main risk in this work is a transposed argument: a slot 21 call that names slot 20's selector would compile and quietly grey out the wrong control. In each handler I therefore check that the button and the selector both carry the slot number of the combo box being switched on, and that the numbers run 444672, 444684, 3826, 250744 and 250712 for indexes 0, 1, 2, 4 and 5.

A test, if the form can be built in one, should be table-driven over the six slots. With restore complete, it should start each slot at index 3, confirm that the selector is enabled, then choose each of the other five indexes and check that the selector is disabled, that the text is white only for index 2, and that the background is a new image. It should also check that the neighboring slots' selectors keep their state, since that is what would catch a crossed argument, and that setting the index to -1 leaves all three properties alone.

@@ -315,24 +315,16 @@
             if (isRestoreComplete) {
                 switch (SOUT_SOURCE23_SOUT_SOURCE_cmbx.SelectedIndex) {
                     case 0:
-                        // The ASRC selector is disabled whenever the source is not index 3,
-                        // because the ASRC choice only matters for that source.
-                        SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                        SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(GeneralColor(444672));
-                        SOUT_SOURCE23_btn.ForeColor = Color.Black;
-                        break;
-                    case 1:
-                        SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Enabled = false;
+                        ShowFixedSource(SOUT_SOURCE23_btn, SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx, GeneralColor(444672), Color.Black);
+                        break;
+                    case 1:
                         // The mapping from index to GeneralColor argument is the same for every
                         // SOUT source slot: 0 to 444672, 1 to 444684, 2 to 3826, 4 to 250744, 5 to
                         // 250712.
-                        SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(GeneralColor(444684));
-                        SOUT_SOURCE23_btn.ForeColor = Color.Black;
-                        break;
-                    case 2:
-                        SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                        SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(GeneralColor(3826));
-                        SOUT_SOURCE23_btn.ForeColor = Color.White;
+                        ShowFixedSource(SOUT_SOURCE23_btn, SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx, GeneralColor(444684), Color.Black);
+                        break;
+                    case 2:
+                        ShowFixedSource(SOUT_SOURCE23_btn, SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx, GeneralColor(3826), Color.White);
                         break;
                     case 3:
                         // The selector is enabled first. Changing the source does not raise the
@@ -347,14 +339,10 @@
                         SOUT_SOURCE23_btn.ForeColor = Color.Black;
                         break;
                     case 4:
-                        SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                        SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(GeneralColor(250744));
-                        SOUT_SOURCE23_btn.ForeColor = Color.Black;
-                        break;
-                    case 5:
-                        SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                        SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(GeneralColor(250712));
-                        SOUT_SOURCE23_btn.ForeColor = Color.Black;
+                        ShowFixedSource(SOUT_SOURCE23_btn, SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx, GeneralColor(250744), Color.Black);
+                        break;
+                    case 5:
+                        ShowFixedSource(SOUT_SOURCE23_btn, SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx, GeneralColor(250712), Color.Black);
                         break;
                     // An index of -1 or above 5 changes nothing, including the ASRC selector's
                     // Enabled state.
@@ -377,19 +365,13 @@
                 return;
             switch (SOUT_SOURCE22_SOUT_SOURCE_cmbx.SelectedIndex) {
                 case 0:
-                    SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                    SOUT_SOURCE22_btn.BackgroundImage = Image.FromStream(GeneralColor(444672));
-                    SOUT_SOURCE22_btn.ForeColor = Color.Black;
+                    ShowFixedSource(SOUT_SOURCE22_btn, SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx, GeneralColor(444672), Color.Black);
                     break;
                 case 1:
-                    SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                    SOUT_SOURCE22_btn.BackgroundImage = Image.FromStream(GeneralColor(444684));
-                    SOUT_SOURCE22_btn.ForeColor = Color.Black;
+                    ShowFixedSource(SOUT_SOURCE22_btn, SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx, GeneralColor(444684), Color.Black);
                     break;
                 case 2:
-                    SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                    SOUT_SOURCE22_btn.BackgroundImage = Image.FromStream(GeneralColor(3826));
-                    SOUT_SOURCE22_btn.ForeColor = Color.White;
+                    ShowFixedSource(SOUT_SOURCE22_btn, SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx, GeneralColor(3826), Color.White);
                     break;
                 // The button's image for this source comes from SOUT_SOURCE22's ASRC-select
                 // handler, called right after the selector is enabled.
@@ -399,14 +381,10 @@
                     SOUT_SOURCE22_btn.ForeColor = Color.Black;
                     break;
                 case 4:
-                    SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                    SOUT_SOURCE22_btn.BackgroundImage = Image.FromStream(GeneralColor(250744));
-                    SOUT_SOURCE22_btn.ForeColor = Color.Black;
+                    ShowFixedSource(SOUT_SOURCE22_btn, SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx, GeneralColor(250744), Color.Black);
                     break;
                 case 5:
-                    SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                    SOUT_SOURCE22_btn.BackgroundImage = Image.FromStream(GeneralColor(250712));
-                    SOUT_SOURCE22_btn.ForeColor = Color.Black;
+                    ShowFixedSource(SOUT_SOURCE22_btn, SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx, GeneralColor(250712), Color.Black);
                     break;
                 // Indexes outside 0 to 5 change neither the button nor the selector.
                 default:
@@ -423,19 +401,13 @@
             if (isRestoreComplete) {
                 switch (SOUT_SOURCE21_SOUT_SOURCE_cmbx.SelectedIndex) {
                     case 0:
-                        SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                        SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(GeneralColor(444672));
-                        SOUT_SOURCE21_btn.ForeColor = Color.Black;
-                        break;
-                    case 1:
-                        SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                        SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(GeneralColor(444684));
-                        SOUT_SOURCE21_btn.ForeColor = Color.Black;
-                        break;
-                    case 2:
-                        SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                        SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(GeneralColor(3826));
-                        SOUT_SOURCE21_btn.ForeColor = Color.White;
+                        ShowFixedSource(SOUT_SOURCE21_btn, SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx, GeneralColor(444672), Color.Black);
+                        break;
+                    case 1:
+                        ShowFixedSource(SOUT_SOURCE21_btn, SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx, GeneralColor(444684), Color.Black);
+                        break;
+                    case 2:
+                        ShowFixedSource(SOUT_SOURCE21_btn, SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx, GeneralColor(3826), Color.White);
                         break;
                     // Index 3 is the only case that enables the ASRC selector and delegates the
                     // background to that selector's handler.
@@ -445,14 +417,10 @@
                         SOUT_SOURCE21_btn.ForeColor = Color.Black;
                         break;
                     case 4:
-                        SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                        SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(GeneralColor(250744));
-                        SOUT_SOURCE21_btn.ForeColor = Color.Black;
-                        break;
-                    case 5:
-                        SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                        SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(GeneralColor(250712));
-                        SOUT_SOURCE21_btn.ForeColor = Color.Black;
+                        ShowFixedSource(SOUT_SOURCE21_btn, SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx, GeneralColor(250744), Color.Black);
+                        break;
+                    case 5:
+                        ShowFixedSource(SOUT_SOURCE21_btn, SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx, GeneralColor(250712), Color.Black);
                         break;
                     // An out-of-range or -1 index is ignored.
                     default:
@@ -471,20 +439,14 @@
                 return;
             switch (SOUT_SOURCE20_SOUT_SOURCE_cmbx.SelectedIndex) {
                 case 0:
-                    SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                    SOUT_SOURCE20_btn.BackgroundImage = Image.FromStream(GeneralColor(444672));
-                    SOUT_SOURCE20_btn.ForeColor = Color.Black;
+                    ShowFixedSource(SOUT_SOURCE20_btn, SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx, GeneralColor(444672), Color.Black);
                     break;
                 case 1:
-                    SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                    SOUT_SOURCE20_btn.BackgroundImage = Image.FromStream(GeneralColor(444684));
-                    SOUT_SOURCE20_btn.ForeColor = Color.Black;
+                    ShowFixedSource(SOUT_SOURCE20_btn, SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx, GeneralColor(444684), Color.Black);
                     break;
                 // Index 2 is the only SOUT source choice with white text.
                 case 2:
-                    SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                    SOUT_SOURCE20_btn.BackgroundImage = Image.FromStream(GeneralColor(3826));
-                    SOUT_SOURCE20_btn.ForeColor = Color.White;
+                    ShowFixedSource(SOUT_SOURCE20_btn, SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx, GeneralColor(3826), Color.White);
                     break;
                 // Enabling the selector before calling its handler leaves the combo box usable
                 // once the button shows the ASRC image.
@@ -494,14 +456,10 @@
                     SOUT_SOURCE20_btn.ForeColor = Color.Black;
                     break;
                 case 4:
-                    SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                    SOUT_SOURCE20_btn.BackgroundImage = Image.FromStream(GeneralColor(250744));
-                    SOUT_SOURCE20_btn.ForeColor = Color.Black;
+                    ShowFixedSource(SOUT_SOURCE20_btn, SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx, GeneralColor(250744), Color.Black);
                     break;
                 case 5:
-                    SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                    SOUT_SOURCE20_btn.BackgroundImage = Image.FromStream(GeneralColor(250712));
-                    SOUT_SOURCE20_btn.ForeColor = Color.Black;
+                    ShowFixedSource(SOUT_SOURCE20_btn, SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx, GeneralColor(250712), Color.Black);
                     break;
                 // No change for indexes outside 0 to 5.
                 default:
@@ -517,19 +475,13 @@
             if (isRestoreComplete) {
                 switch (SOUT_SOURCE19_SOUT_SOURCE_cmbx.SelectedIndex) {
                     case 0:
-                        SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                        SOUT_SOURCE19_btn.BackgroundImage = Image.FromStream(GeneralColor(444672));
-                        SOUT_SOURCE19_btn.ForeColor = Color.Black;
-                        break;
-                    case 1:
-                        SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                        SOUT_SOURCE19_btn.BackgroundImage = Image.FromStream(GeneralColor(444684));
-                        SOUT_SOURCE19_btn.ForeColor = Color.Black;
-                        break;
-                    case 2:
-                        SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                        SOUT_SOURCE19_btn.BackgroundImage = Image.FromStream(GeneralColor(3826));
-                        SOUT_SOURCE19_btn.ForeColor = Color.White;
+                        ShowFixedSource(SOUT_SOURCE19_btn, SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx, GeneralColor(444672), Color.Black);
+                        break;
+                    case 1:
+                        ShowFixedSource(SOUT_SOURCE19_btn, SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx, GeneralColor(444684), Color.Black);
+                        break;
+                    case 2:
+                        ShowFixedSource(SOUT_SOURCE19_btn, SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx, GeneralColor(3826), Color.White);
                         break;
                     // This case reuses the slot's ASRC-select handler rather than picking an image
                     // here.
@@ -539,14 +491,10 @@
                         SOUT_SOURCE19_btn.ForeColor = Color.Black;
                         break;
                     case 4:
-                        SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                        SOUT_SOURCE19_btn.BackgroundImage = Image.FromStream(GeneralColor(250744));
-                        SOUT_SOURCE19_btn.ForeColor = Color.Black;
-                        break;
-                    case 5:
-                        SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                        SOUT_SOURCE19_btn.BackgroundImage = Image.FromStream(GeneralColor(250712));
-                        SOUT_SOURCE19_btn.ForeColor = Color.Black;
+                        ShowFixedSource(SOUT_SOURCE19_btn, SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx, GeneralColor(250744), Color.Black);
+                        break;
+                    case 5:
+                        ShowFixedSource(SOUT_SOURCE19_btn, SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx, GeneralColor(250712), Color.Black);
                         break;
                     // Indexes outside 0 to 5 leave everything as it was.
                     default:
@@ -565,19 +513,13 @@
                 return;
             switch (SOUT_SOURCE18_SOUT_SOURCE_cmbx.SelectedIndex) {
                 case 0:
-                    SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                    SOUT_SOURCE18_btn.BackgroundImage = Image.FromStream(GeneralColor(444672));
-                    SOUT_SOURCE18_btn.ForeColor = Color.Black;
+                    ShowFixedSource(SOUT_SOURCE18_btn, SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx, GeneralColor(444672), Color.Black);
                     break;
                 case 1:
-                    SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                    SOUT_SOURCE18_btn.BackgroundImage = Image.FromStream(GeneralColor(444684));
-                    SOUT_SOURCE18_btn.ForeColor = Color.Black;
+                    ShowFixedSource(SOUT_SOURCE18_btn, SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx, GeneralColor(444684), Color.Black);
                     break;
                 case 2:
-                    SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                    SOUT_SOURCE18_btn.BackgroundImage = Image.FromStream(GeneralColor(3826));
-                    SOUT_SOURCE18_btn.ForeColor = Color.White;
+                    ShowFixedSource(SOUT_SOURCE18_btn, SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx, GeneralColor(3826), Color.White);
                     break;
                 // The ASRC selector becomes editable only here. The direct handler call then sets
                 // the background from its current selection, and black text is applied last.
@@ -587,14 +529,10 @@
                     SOUT_SOURCE18_btn.ForeColor = Color.Black;
                     break;
                 case 4:
-                    SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                    SOUT_SOURCE18_btn.BackgroundImage = Image.FromStream(GeneralColor(250744));
-                    SOUT_SOURCE18_btn.ForeColor = Color.Black;
+                    ShowFixedSource(SOUT_SOURCE18_btn, SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx, GeneralColor(250744), Color.Black);
                     break;
                 case 5:
-                    SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx.Enabled = false;
-                    SOUT_SOURCE18_btn.BackgroundImage = Image.FromStream(GeneralColor(250712));
-                    SOUT_SOURCE18_btn.ForeColor = Color.Black;
+                    ShowFixedSource(SOUT_SOURCE18_btn, SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx, GeneralColor(250712), Color.Black);
                     break;
                 // An index of -1 or above 5 makes no change.
                 default:
@@ -603,5 +541,18 @@
         }
 
         #endregion UI-callback
+
+        /// <summary>
+        /// Shows a SOUT source whose image does not depend on the ASRC choice, that is, any source
+        /// other than index 3. The image and its text color are set together so that the text
+        /// stays readable.
+        /// </summary>
+        private static void ShowFixedSource(Control button, Control asrcSelector, System.IO.Stream image, Color textColor) {
+            // The ASRC selector is disabled whenever the source is not index 3, because the ASRC
+            // choice only matters for that source.
+            asrcSelector.Enabled = false;
+            button.BackgroundImage = Image.FromStream(image);
+            button.ForeColor = textColor;
+        }
     }
 }
